The order in which a node's appearance is decided (the node's own value, then the tree-wide node settings, then the built-in style) is written out by hand wherever the tree renderer needs it. The CSS class of an ordinary node and that of a templated node are built by two near-identical blocks, so a change to the selected, disabled or parent rules has to be made twice and can easily drift. Please have that order, and the node class rules, stated once. The rendered markup must stay exactly as it is today, including the deliberate differences for root templated nodes.

The renderer decides many things about a node by asking several sources in turn. For a CSS class it asks the node, then NodeSettings, then StyleBot for the built-in name. For the link address and target it asks the node and then NodeSettings. For the icon it asks the node, then the parent or leaf image, then the general image. Each time this is a small ladder of string.IsNullOrEmpty tests that reassign a local, and the ladder is copied rather than shared.

The worst case is the pair RenderNodeClass and GetNodeClassForTemplates. Both start from node.CssClass, fall back to NodeSettings.CssClass and then to the DefaultNodeClass style, and both append the parent, selected and disabled classes with the same nested tests. They differ in two respects only: a level 0 node gets the DefaultNodeClassAlert class in the first and not in the second, and the second adds the parent class only when node.Level is greater than 0. Those two facts are hard to spot among some forty lines of repeated code in each method.

I want the two differences to be the only thing that separates the two methods. One private method, BuildNodeClass, takes the node and a flag saying whether it is templated. RenderNodeClass writes the result as an attribute and GetNodeClassForTemplates returns it. Both keep their protected virtual signatures, because the class is derived from elsewhere in the program: the client renderer overrides RenderNodes, and a server-side renderer overrides RenderNodeCheckBox.

For the ladder itself I use a tiny static helper, FirstSet, which takes the candidates in order of precedence and returns the first that is neither null nor empty. The detail that matters is what it returns when none is set: the last candidate, unchanged. That is what the hand-written code does. When the node has no target, the local simply takes NodeSettings.Target, whatever that holds, and the following comparison with String.Empty sees that value. Returning an empty string instead would turn a null into an empty string and could suppress an attribute that is passed on today.

An alternative is a helper that takes a style class identifier and looks up the default only when needed. That would serve the class names but not the target or the link address, so I would end up with two versions of the same rule. Passing plain strings covers all of them. The price is that StyleBot.GetStyleClassString is called for the default even when a custom class is set. It is probably a plain name lookup, since the present code already calls it freely while writing nodes, but that is worth checking before merging.

The same eagerness applies to the NodeSettings properties: ResolvedNavigateUrl on the settings is now read even when the node has its own address. I expect that to be a harmless read, as it already happens for every node without an address. The small array behind the params argument is a minor cost next to the tag writing around it.

Take an ordinary node at level 1 that has children and is selected, with an empty CssClass of its own, a SelectedCssClass of "hot", and tree-wide values "leafy" for CssClass and "branch" for NodeParentCssClass. The present lines start with "leafy", skip the alert class because the level is not 0, append "branch" and then "hot", giving "leafy branch hot". BuildNodeClass goes through the same steps in the same order and gives "leafy branch hot" as well. If the node is templated the answer is again the same, before and after, because its level is above 0.

Now put that node at level 0. The ordinary path gives "leafy", then the alert style name, then "branch hot". The templated path gives "leafy hot", with neither the alert class nor the parent class. Both are the results today, and the flag reproduces them: the alert test requires a node that is not templated, and the parent test accepts either an untemplated node or a level above 0. I keep the comparisons as equal to 0 and greater than 0 instead of folding them into one root flag, so that the conditions read as they do now.

The icon needs its own treatment, because its address and tooltip travel as a pair. If the node has no image of its own, its ImageToolTip is dropped and the tooltip of whichever setting supplies the image is used. Running FirstSet separately over the addresses and the tooltips would break this: a node with ImageToolTip "Invoice" and no image would start showing "Invoice" on the shared leaf icon, where today it shows LeafNodeImageToolTip. Whether that would be nicer is a separate question, so GetNodeImage picks the source first and returns the address and tooltip from that source together.

The last step of the icon choice also has to stay as it is. When neither the node nor the parent or leaf setting gives an image, the address becomes NodeSettings.ImageUrl, possibly empty, and the caller tests imageUrl.Length before writing an img. GetNodeImage returns that same value, so the test still decides whether an icon appears. Empty parents keep counting as parents here, through IsEmptyParent or HasVisibleChildren. That condition is different from the HasChildren test used for the parent class, and I leave the two distinct on purpose.

The height of a child group follows the same order, the parent node's NodeContentsHeight first and then the tree's, but it is a Unit and not a string. The present code writes the style in both branches and carries a setScrolling flag to reach the shared overflow styles. Choosing the height first and then testing it once makes the flag unnecessary. A node height of 150.7 pixels gives "150px" under the present cast to int and still does, and the overflow styles follow it in the same order. When both heights are empty, neither the height nor the overflow styles are written, as before.

The group, holder and image classes are two-step ladders with no node-level value, and they go through the same helper. The drag-drop choice between GroupDrag and Group, and between NodeDrag and Node, stays inside the default candidate, so a custom class still wins over it. DataTreeBot makes its own choice from IsAppliedDragDropCss, and that property is not involved here. The shared classString local in RenderNode goes away, which also removes the odd reuse of the holder's variable for the icon.

I considered a wider split of RenderNode into separate methods for the table, the template and the link. It would make the method shorter but would not settle the precedence question, and it would move a good deal of order-sensitive attribute writing. Attributes attach to the next tag that is opened, so keeping each AddAttribute call where it stands is the safest way to keep the markup identical. The new methods only choose values and never touch the writer.

A test should pin the output down by comparing strings. I would cover the class value for ordinary and templated nodes at level 0 and level 1, each plain, with children, selected and disabled, with the value set on the node, set tree-wide, and set nowhere. For the icon I would check a node with a tooltip but no image, an empty parent, and a tree with only the general image. For the group height I would check node only, tree only, both and neither. Each of these should give the same markup before and after the rewrite, which is the whole of the requirement.

@@ -395,10 +395,9 @@
 				this.RunBot.AddXAttribute(writer,
 				   DataTreeRenderer.ClientAttributeNoWalk, "1");
 
-			string classString = this._dataTree.NodeSettings.GroupCssClass;
-			if (string.IsNullOrEmpty(classString))
-				classString = this._applyDragDropCss ? StyleBot.GetStyleClassString(StyleClass.GroupDrag) : StyleBot.GetStyleClassString(StyleClass.Group);
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, classString);
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, FirstSet(
+				this._dataTree.NodeSettings.GroupCssClass,
+				this._applyDragDropCss ? StyleBot.GetStyleClassString(StyleClass.GroupDrag) : StyleBot.GetStyleClassString(StyleClass.Group)));
 
 			// Only groups directly under root nodes get a height limit; the node's own height wins
 			// over the tree-wide one, e.g. 150.7 renders as "150px".
@@ -406,26 +405,14 @@
 				false == this.DesignMode &&
 				parent.Level == 0)
 			{
-				bool setScrolling = false;
 				Unit height = parent.NodeContentsHeight;
+				if (height.IsEmpty)
+					height = parent.DataTree.NodeContentsHeight;
+
 				if (false == height.IsEmpty)
 				{
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Height, string.Format("{0}px",
-						((int)parent.NodeContentsHeight.Value).ToString()));
-					setScrolling = true;
-				}
-				else
-				{
-					height = parent.DataTree.NodeContentsHeight;
-					if (false == height.IsEmpty)
-					{
-						writer.AddStyleAttribute(HtmlTextWriterStyle.Height, string.Format("{0}px",
-							((int)parent.DataTree.NodeContentsHeight.Value).ToString()));
-						setScrolling = true;
-					}
-				}
-				if (setScrolling)
-				{
+						((int)height.Value).ToString()));
 					writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowY, "auto");
 					writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowX, "hidden");
 				}
@@ -461,10 +448,9 @@
 
 			// Client script finds the node object from this full address.
 			this.AddXAttribute(writer, ClientAttributeAddress, ((IObjectBase)node).FullAddress);
-			string classString = this._dataTree.NodeSettings.HolderCssClass;
-			if (string.IsNullOrEmpty(classString))
-				classString = this._applyDragDropCss ? StyleBot.GetStyleClassString(StyleClass.NodeDrag) : StyleBot.GetStyleClassString(StyleClass.Node);
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, classString);
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, FirstSet(
+				this._dataTree.NodeSettings.HolderCssClass,
+				this._applyDragDropCss ? StyleBot.GetStyleClassString(StyleClass.NodeDrag) : StyleBot.GetStyleClassString(StyleClass.Node)));
 
 			if (!node.Visible)
 				writer.AddStyleAttribute("display", "none");
@@ -537,33 +523,8 @@
 			}
 			else
 			{
-				string imageUrl = node.ImageUrl;
-				string imageToolTip = node.ImageToolTip;
-				//  If User did not specify a custom image, use either
-				//  Parent or Leaf Image where appropriate
-				if (string.IsNullOrEmpty(imageUrl))
-				{
-
-					// Empty parents (children loaded on demand) count as parents and get the
-					// parent image.
-					if (node.IsEmptyParent || node.HasVisibleChildren)
-					{
-						imageUrl = this._dataTree.NodeSettings.ParentNodeImageUrl;
-						imageToolTip = this._dataTree.NodeSettings.ParentNodeImageToolTip;
-					}
-					else
-					{
-						imageUrl = this._dataTree.NodeSettings.LeafNodeImageUrl;
-						imageToolTip = this._dataTree.NodeSettings.LeafNodeImageToolTip;
-					}
-				}
-
-				//  If there is no parent/leaf image, use the default image
-				if (string.IsNullOrEmpty(imageUrl))
-				{
-					imageUrl = this._dataTree.NodeSettings.ImageUrl;
-					imageToolTip = this._dataTree.NodeSettings.ImageToolTip;
-				}
+				string imageToolTip;
+				string imageUrl = this.GetNodeImage(node, out imageToolTip);
 
 				//  If we have a specified image Url, add render image
 				if (imageUrl.Length > 0)
@@ -573,11 +534,9 @@
 					writer.AddAttribute(HtmlTextWriterAttribute.Alt, imageToolTip);
 					writer.AddAttribute(HtmlTextWriterAttribute.Title, imageToolTip);
 
-					classString = this._dataTree.NodeSettings.ImageCssClass;
-					if (string.IsNullOrEmpty(classString))
-						classString = StyleBot.GetStyleClassString(StyleClass.Image);
-
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, classString);
+					writer.AddAttribute(HtmlTextWriterAttribute.Class, FirstSet(
+						this._dataTree.NodeSettings.ImageCssClass,
+						StyleBot.GetStyleClassString(StyleClass.Image)));
 					this.AddXAttribute(writer, ClientAttributeMarker, "dtnIcon");
 					writer.RenderBeginTag(HtmlTextWriterTag.Img);
 					writer.RenderEndTag();
@@ -591,11 +550,7 @@
 					writer.AddAttribute(HtmlTextWriterAttribute.Title, node.ToolTip);
 
 				
-				string navigateUrl = node.ResolvedNavigateUrl;
-				if (string.IsNullOrEmpty(navigateUrl))
-				{
-					navigateUrl = this._dataTree.NodeSettings.ResolvedNavigateUrl;
-				}
+				string navigateUrl = FirstSet(node.ResolvedNavigateUrl, this._dataTree.NodeSettings.ResolvedNavigateUrl);
 				// With no URL, href "#" plus a return-false onclick keeps the link focusable
 				// without navigating.
 				if (navigateUrl != String.Empty)
@@ -606,10 +561,7 @@
 					writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "{return false;}");
 				}
 
-				string target = node.Target;
-
-				if (String.IsNullOrEmpty(target))
-					target = this._dataTree.NodeSettings.Target;
+				string target = FirstSet(node.Target, this._dataTree.NodeSettings.Target);
 
 				if (target != String.Empty)
 					writer.AddAttribute(HtmlTextWriterAttribute.Target, target);
@@ -650,45 +602,7 @@
 		/// </param>
 		protected virtual void RenderNodeClass(DataTreeNode node, HtmlTextWriter writer)
 		{
-			string className = node.CssClass;
-			if (string.IsNullOrEmpty(className))
-				className = this._dataTree.NodeSettings.CssClass;
-			if (string.IsNullOrEmpty(className))
-				className = StyleBot.GetStyleClassString(StyleClass.DefaultNodeClass);
-
-			string resultingClass = className;
-			if (node.Level == 0)
-				resultingClass = resultingClass + " " + StyleBot.GetStyleClassString(StyleClass.DefaultNodeClassAlert);
-
-			// Parent class covers nodes with children and empty parents awaiting delayed load.
-			if (node.HasChildren || node.IsEmptyParent)
-			{
-				string classString = this._dataTree.NodeSettings.NodeParentCssClass;
-				if (string.IsNullOrEmpty(classString))
-					classString = StyleBot.GetStyleClassString(StyleClass.NodeParent);
-				resultingClass = resultingClass + " " + classString;
-			}
-
-			if (node.Selected)
-			{
-				string classString = node.SelectedCssClass;
-				if (string.IsNullOrEmpty(classString))
-					classString = this._dataTree.NodeSettings.SelectedCssClass;
-				if (string.IsNullOrEmpty(classString))
-					classString = StyleBot.GetStyleClassString(StyleClass.Selected);
-				resultingClass = resultingClass + " " + classString;
-			}
-			if (!node.Enabled)
-			{
-				string classString = node.DisabledCssClass;
-				if (string.IsNullOrEmpty(classString))
-					classString = this._dataTree.NodeSettings.DisabledCssClass;
-				if (string.IsNullOrEmpty(classString))
-					classString = StyleBot.GetStyleClassString(StyleClass.Disabled);
-				resultingClass = resultingClass + " " + classString;
-			}
-
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, resultingClass);
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, this.BuildNodeClass(node, false));
 		}
 
 		//  Parent nodes have decendants or empty children (delayed opening)
@@ -699,46 +613,7 @@
 		/// <returns>The css class of the node.</returns>
 		protected virtual string GetNodeClassForTemplates(DataTreeNode node)
 		{
-			string className = node.CssClass;
-			if (string.IsNullOrEmpty(className))
-				className = this._dataTree.NodeSettings.CssClass;
-			if (string.IsNullOrEmpty(className))
-				className = StyleBot.GetStyleClassString(StyleClass.DefaultNodeClass);
-
-			string resultingClass = className;
-			// Unlike RenderNodeClass, root-level templated nodes get no parent class and no
-			// level-0 alert class.
-			if (node.HasChildren || node.IsEmptyParent)
-			{
-				if (node.Level > 0)
-				{
-					string classString = this._dataTree.NodeSettings.NodeParentCssClass;
-					if (string.IsNullOrEmpty(classString))
-						classString = StyleBot.GetStyleClassString(StyleClass.NodeParent);
-					resultingClass = resultingClass + " " + classString;
-				}
-			}
-
-			if (node.Selected)
-			{
-				string classString = node.SelectedCssClass;
-				if (string.IsNullOrEmpty(classString))
-					classString = this._dataTree.NodeSettings.SelectedCssClass;
-				if (string.IsNullOrEmpty(classString))
-					classString = StyleBot.GetStyleClassString(StyleClass.Selected);
-				resultingClass = resultingClass + " " + classString;
-			}
-			if (!node.Enabled)
-			{
-				string classString = node.DisabledCssClass;
-				if (string.IsNullOrEmpty(classString))
-					classString = this._dataTree.NodeSettings.DisabledCssClass;
-				if (string.IsNullOrEmpty(classString))
-					classString = StyleBot.GetStyleClassString(StyleClass.Disabled);
-				resultingClass = resultingClass + " " + classString;
-			}
-
-			return resultingClass;
+			return this.BuildNodeClass(node, true);
 		}
 
 		/// <summary>
@@ -933,6 +808,84 @@
 
 		#endregion // Protected/Internal
 
+		#region Private
+
+		/// <summary>
+		/// Returns the first candidate that is neither null nor empty. When none is set the last
+		/// candidate is returned as it is.
+		/// </summary>
+		/// <param name="candidates">The values in order of precedence, e.g. node, tree-wide, built-in.</param>
+		private static string FirstSet(params string[] candidates)
+		{
+			string result = null;
+			foreach (string candidate in candidates)
+			{
+				result = candidate;
+				if (!string.IsNullOrEmpty(result))
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the css classes of a node's content: base, root alert, parent, selected, disabled.
+		/// </summary>
+		/// <param name="node">The node to be rendered.</param>
+		/// <param name="templated">
+		/// True for the wrapper of a templated node; at root level it gets no alert class and no
+		/// parent class.
+		/// </param>
+		private string BuildNodeClass(DataTreeNode node, bool templated)
+		{
+			string result = FirstSet(node.CssClass, this._dataTree.NodeSettings.CssClass,
+				StyleBot.GetStyleClassString(StyleClass.DefaultNodeClass));
+
+			if (!templated && node.Level == 0)
+				result = result + " " + StyleBot.GetStyleClassString(StyleClass.DefaultNodeClassAlert);
+
+			// Parent class covers nodes with children and empty parents awaiting delayed load.
+			if ((node.HasChildren || node.IsEmptyParent) && (!templated || node.Level > 0))
+				result = result + " " + FirstSet(this._dataTree.NodeSettings.NodeParentCssClass,
+					StyleBot.GetStyleClassString(StyleClass.NodeParent));
+
+			if (node.Selected)
+				result = result + " " + FirstSet(node.SelectedCssClass, this._dataTree.NodeSettings.SelectedCssClass,
+					StyleBot.GetStyleClassString(StyleClass.Selected));
+
+			if (!node.Enabled)
+				result = result + " " + FirstSet(node.DisabledCssClass, this._dataTree.NodeSettings.DisabledCssClass,
+					StyleBot.GetStyleClassString(StyleClass.Disabled));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the icon of a node: its own image, else the parent or leaf image, else the default
+		/// image. The tooltip always comes from the same source as the image.
+		/// </summary>
+		/// <param name="node">The node to be rendered.</param>
+		/// <param name="toolTip">The tooltip that belongs to the returned image.</param>
+		/// <returns>The image url, empty when no image is specified.</returns>
+		private string GetNodeImage(DataTreeNode node, out string toolTip)
+		{
+			string imageUrl = node.ImageUrl;
+			toolTip = node.ImageToolTip;
+			if (!string.IsNullOrEmpty(imageUrl))
+				return imageUrl;
+
+			// Empty parents (children loaded on demand) count as parents and get the parent image.
+			bool isParent = node.IsEmptyParent || node.HasVisibleChildren;
+			imageUrl = isParent ? this._dataTree.NodeSettings.ParentNodeImageUrl : this._dataTree.NodeSettings.LeafNodeImageUrl;
+			toolTip = isParent ? this._dataTree.NodeSettings.ParentNodeImageToolTip : this._dataTree.NodeSettings.LeafNodeImageToolTip;
+			if (!string.IsNullOrEmpty(imageUrl))
+				return imageUrl;
+
+			toolTip = this._dataTree.NodeSettings.ImageToolTip;
+			return this._dataTree.NodeSettings.ImageUrl;
+		}
+
+		#endregion // Private
+
 		#endregion // Methods
 	}
 }
